When an upgrade is launched, the running application is killed straight after the updater starts. Whoever started the upgrade gets no moment to flush unsaved data or release a device at the point where the exit becomes certain. Doing that work beforehand is wrong as well, because the launch can still fail and the application then carries on. Callers should be able to supply an optional piece of work that runs once the updater has started and before the application ends. A failing or hanging piece of work must not keep the application alive for long. Callers that supply nothing should see today's behaviour.

The end of `Start` is abrupt. `process.Start()` launches the updater through the shell, and the next statement is `Process.GetCurrentProcess().Kill()`. Killing skips normal shutdown: no closing handlers, no finally blocks, no flush of buffered writers. The class takes only an `UpdateInfoModel` in its constructor, so a caller has nowhere to say that something must happen before the process disappears.

A caller could do its cleanup before calling `Start`, but that is the wrong moment. `UseShellExecute` is true, so the launch can throw, for example when the user declines an elevation prompt. In that case the kill is never reached and the application goes on running, now with its devices released or its state closed. The right point is between the successful launch and the kill, and only this class can offer it.

I want a second constructor that takes an `Action`, with the present one chaining to it and passing null. That keeps the one-argument signature intact for code already compiled against it, which an optional parameter on the existing constructor would not. It also fits how `updateInfo` is held: given once, stored in a readonly field. A settable property or an event would work, but an event invites several subscribers, and then a time limit and a failure rule have to be explained for each of them.

Replacing the kill with an orderly exit is the other obvious route, and I reject it. An orderly exit can be cancelled or stalled by any window or foreground thread, and the updater probably needs the application gone before it can replace files. The kill stays as the final step, and the supplied work gets a bounded slot just in front of it.

That slot needs two guarantees. If the work throws, the application must still end, so the exception is caught and the flow falls through to the kill. Swallowing it is acceptable only because the process is about to vanish; a caller that wants a record has to make one inside its own work. If the work hangs, something else must end the process, so a `System.Threading.Timer` is armed for 5000 milliseconds and kills the process from its own thread. Running the work on a second thread and waiting for it would also bound the time, but work that touches the user interface could then deadlock against a waiting interface thread. With the timer as watchdog, the work stays on the thread that called `Start`.

Take a callback that writes a buffer to disk in 200 milliseconds. Under the present lines it cannot be handed over at all, and whatever sits in the buffer at the kill is lost. Under the new lines the updater starts, the buffer is written on the calling thread, the timer is disposed and the process is killed about 200 milliseconds later. Take instead a callback that waits forever on a device: the timer fires at about five seconds and ends the process in the middle of the wait. With no callback, the launch is still followed directly by the kill.

Some edges deserve a remark. If `process.Start()` throws, the exception leaves `Start` as it does now and the callback does not run, which is exactly what a caller wants. A callback that opens a dialog will be cut off at the limit, so the constructor's documentation has to state the limit. The comment above the launch says the kill follows right after it, and the summary at the top of the file says much the same, so both need rewording. The timer also needs the `System.Threading` import.

A test has to run this in a child process, since the process under test dies, with a harmless executable standing in for the updater. It should pin down that a callback writing a marker file leaves the marker, that a throwing callback still ends the process, that an endless one ends it shortly after the limit, and that a failed launch leaves the callback uncalled.

@@ -3,8 +3,8 @@
  * Start first checks that an update URL exists and that the updater executable sits in the
  * application folder. It then builds four space-separated positional arguments: download URL
  * without its query string, proxy server, proxy port and target version, with -1 for any value
- * that is not available. Finally it launches the updater through the shell and kills its own
- * process.
+ * that is not available. Finally it launches the updater through the shell, runs the optional
+ * callback given by the caller within a time limit, and kills its own process.
  */
 using Cash.Common.Global;
 using Cash.Core.OutApi.Resit.Res;
@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Cash.Core.Setting
 {
@@ -29,9 +30,29 @@
         /// </summary>
         private readonly string updateExePath = AppDomain.CurrentDomain.BaseDirectory + "Cash.Update.exe";
 
-        public Upgrade(UpdateInfoModel updateInfo)
+        /// <summary>
+        /// 退出前回调的最长执行时间（毫秒）
+        /// </summary>
+        private const int beforeExitLimit = 5000;
+
+        /// <summary>
+        /// 退出前回调，可为空
+        /// </summary>
+        private readonly Action beforeExit;
+
+        public Upgrade(UpdateInfoModel updateInfo) : this(updateInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// 升级子进程，并指定退出前回调
+        /// </summary>
+        /// <param name="updateInfo">更新信息</param>
+        /// <param name="beforeExit">更新程序启动后、主程序结束前执行，最长5秒，超时则直接结束主程序</param>
+        public Upgrade(UpdateInfoModel updateInfo, Action beforeExit)
         {
             this.updateInfo = updateInfo;
+            this.beforeExit = beforeExit;
         }
 
         public void Start()
@@ -92,11 +113,35 @@
 
             process.StartInfo.Arguments = $"{url} {proxy_server} {proxy_server_port} {version}";
             process.StartInfo.UseShellExecute = true;
-            // Right after the updater starts, the current process is killed, so it ends without a
-            // normal shutdown and nothing after this runs.
+            // Once the updater has started, only the callback still runs. The current process is
+            // then killed, so it ends without a normal shutdown. If the start throws, the callback
+            // is not called and the application goes on.
             process.Start();
+            if (beforeExit != null)
+            {
+                RunBeforeExit();
+            }
             //结束升级主程序
             Process.GetCurrentProcess().Kill();
         }
+
+        /// <summary>
+        /// 执行退出前回调，超时则直接结束主程序
+        /// </summary>
+        private void RunBeforeExit()
+        {
+            // The callback stays on the calling thread; the timer ends the process if it hangs.
+            using (new Timer(state => Process.GetCurrentProcess().Kill(), null, beforeExitLimit, Timeout.Infinite))
+            {
+                try
+                {
+                    beforeExit();
+                }
+                catch (Exception)
+                {
+                    // The updater is already running, so a failed callback must not stop the exit.
+                }
+            }
+        }
     }
 }
